When a T6 glass touch block is built and one of its button ports or properties turns out to have the wrong type, construction fails with a bare cast error. It does not say which button or which identifier is at fault, and most of a button's ports share one type, so the message barely narrows it down. The failure should state the identifier concerned, the type found and the type expected. It must remain an InvalidCastException, and correctly configured blocks must behave as they do now.

The constructor fills _buttonsList with one GlassTouchButton per number, and each entry takes seven ports from GetPort and two properties from GetProperty. Every result goes through a direct cast. The comment at the top of the loop body already admits that these casts throw InvalidCastException when an identifier resolves to something of another type, so the failure is a known possibility. What is missing is any help in locating it.

The cause is that the cast knows nothing about the identifier. The runtime's own message can name at most the two types involved. Six of the seven ports are RuntimeEventOutPort and both properties are RuntimeBlockProperty<bool>, so the expected type leaves six candidates per button, multiplied by the number of buttons. The stack trace does not settle it either, because all nine lookups sit in one object initializer inside a loop and the loop counter is not part of the trace.

I want the lookup and the type check to happen where the identifier is still in hand. One small method for ports and one for properties take the identifier, call GetPort or GetProperty as today, and hand the result to a shared check that builds the message. Writing a check beside each of the nine assignments would bury the wiring. Catching the exception around the whole entry would recover the button number but not the port. Collecting every mismatch before throwing is also possible, but the first wrong identifier is enough to lead someone to the faulty definition, and stopping there keeps today's timing.

Take button 2, and suppose its long-push-stop identifier resolves to a RuntimeDataPort<bool>. Under the present lines the cast to RuntimeEventOutPort throws, and the text says nothing about button 2 or about long push stop. Under the new lines the same InvalidCastException says that the port with that identifier has the type RuntimeDataPort of Boolean while RuntimeEventOutPort was expected. The identifier is built from the text "2", so it should lead straight to the button. If the identifier resolves to a real RuntimeEventOutPort, both versions store that same object in PortLongPushStop.

Null needs care. Casting a null reference to a class type succeeds today, so if GetPort ever returns null for an unknown identifier, the entry simply carries a null port. Whether the lookup returns null or throws in that case still has to be checked, and the base class may well tolerate a null. I therefore let null through unchanged and complain only about an object that exists and has the wrong type. Turning a missing port into an error would be a separate decision with wider effects.

The exception type stays InvalidCastException because GlassTouchT6RuntimeBlockFactory constructs this block directly, and something around that call may be catching that type. The constructor signature is untouched, so that call compiles as before. Printing the full runtime types matters for the generic ones: a RuntimeDataPort of another value type has to be distinguishable from the bool version, and the type argument shows that. The loop comment that speaks of explicit casts becomes untrue and has to be reworded, and the constructor documentation should mention the exception.

A test should pin three things. With matching ports and properties, the entry for each button holds exactly the objects the lookups return, in button order. With one port of the wrong type, construction throws InvalidCastException and the message contains that identifier and both type names, and a mismatched property should do the same while being described as a property. If a null lookup result can be arranged, it should pass through without this exception. I would check for the identifier and types inside the message and leave the full sentence free to change.

@@ -2,7 +2,8 @@
  * Runtime block for a glass touch panel that has numbered buttons and no extras. All event and
  * state handling comes from GlassTouchRuntimeBlock, and this constructor only fills the shared
  * _buttonsList. Each entry bundles one button's pressed-state, push, long-push, double-press and
- * toggle ports with its toggle and LED properties.
+ * toggle ports with its toggle and LED properties. A port or property of an unexpected type stops
+ * construction with an error that names its identifier.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -19,6 +20,9 @@
         /// Passes every argument unchanged to GlassTouchRuntimeBlock, so base construction finishes
         /// before any buttons are added.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A button's port or property has an unexpected type. The message names its identifier.
+        /// </exception>
         public GlassTouchT6RuntimeBlock(RuntimeWorkflowModel owner
                                        , INotifyInitialized notifyInitialized
                                     , IBlockType blockType
@@ -35,25 +39,47 @@
             for (var i = 1; i <= Blocks.Endpoints.Model.Constants.GlassTouchT6NumberOfButtons; i++)
             {
                 // Identifiers are built from the decimal text "1" up to
-                // GlassTouchT6NumberOfButtons, so list index i - 1 holds button i. The explicit
-                // casts throw InvalidCastException if an identifier resolves to a port or property
-                // of a different type.
+                // GlassTouchT6NumberOfButtons, so list index i - 1 holds button i. ResolvePort and
+                // ResolveProperty throw InvalidCastException, naming the identifier, if it resolves
+                // to a port or property of a different type.
                 var number = i.ToString();
 
                 _buttonsList.Add(
                     new GlassTouchButton
                         {
-                            PortIsPressed = (RuntimeDataPort<bool>)GetPort(Model.GlassTouchBlock.GetButtonIsPressedIdentifier(number)),
-                            PortShortPush = (RuntimeEventOutPort)GetPort(Model.GlassTouchBlock.GetButtonShortPushIdentifier(number)),
-                            PortLongPushStart = (RuntimeEventOutPort)GetPort(Model.GlassTouchBlock.GetButtonLongPushStartIdentifier(number)),
-                            PortLongPushStop = (RuntimeEventOutPort)GetPort(Model.GlassTouchBlock.GetButtonLongPushStopIdentifier(number)),
-                            PortDoublePress = (RuntimeEventOutPort)GetPort(Model.GlassTouchBlock.GetButtonDoublePressIdentifier(number)),
-                            PortToggleOn = (RuntimeEventOutPort)GetPort(Model.GlassTouchBlock.GetButtonToggleOnIdentifier(number)),
-                            PortToggleOff = (RuntimeEventOutPort)GetPort(Model.GlassTouchBlock.GetButtonToggleOffIdentifier(number)),
-                            IsToggleButton = (RuntimeBlockProperty<bool>)GetProperty(Model.GlassTouchBlock.GetIsToggleButtonIdentifier(number)),
-                            LedStateRepresentsButtonState = (RuntimeBlockProperty<bool>)GetProperty(Model.GlassTouchBlock.GetLedRepresentsInternalButtonStateIdentifier(number))
+                            PortIsPressed = ResolvePort<RuntimeDataPort<bool>>(Model.GlassTouchBlock.GetButtonIsPressedIdentifier(number)),
+                            PortShortPush = ResolvePort<RuntimeEventOutPort>(Model.GlassTouchBlock.GetButtonShortPushIdentifier(number)),
+                            PortLongPushStart = ResolvePort<RuntimeEventOutPort>(Model.GlassTouchBlock.GetButtonLongPushStartIdentifier(number)),
+                            PortLongPushStop = ResolvePort<RuntimeEventOutPort>(Model.GlassTouchBlock.GetButtonLongPushStopIdentifier(number)),
+                            PortDoublePress = ResolvePort<RuntimeEventOutPort>(Model.GlassTouchBlock.GetButtonDoublePressIdentifier(number)),
+                            PortToggleOn = ResolvePort<RuntimeEventOutPort>(Model.GlassTouchBlock.GetButtonToggleOnIdentifier(number)),
+                            PortToggleOff = ResolvePort<RuntimeEventOutPort>(Model.GlassTouchBlock.GetButtonToggleOffIdentifier(number)),
+                            IsToggleButton = ResolveProperty<RuntimeBlockProperty<bool>>(Model.GlassTouchBlock.GetIsToggleButtonIdentifier(number)),
+                            LedStateRepresentsButtonState = ResolveProperty<RuntimeBlockProperty<bool>>(Model.GlassTouchBlock.GetLedRepresentsInternalButtonStateIdentifier(number))
                         });
             }
         }
+
+        private T ResolvePort<T>(string identifier)
+        {
+            return CastElement<T>(GetPort(identifier), "port", identifier);
+        }
+
+        private T ResolveProperty<T>(string identifier)
+        {
+            return CastElement<T>(GetProperty(identifier), "property", identifier);
+        }
+
+        private static T CastElement<T>(object element, string kind, string identifier)
+        {
+            // null is passed on like in a plain cast, only a wrong type is reported
+            if (element != null && !(element is T))
+            {
+                throw new InvalidCastException(
+                    string.Format("The {0} '{1}' has the type {2}, but {3} was expected.", kind, identifier, element.GetType(), typeof(T)));
+            }
+
+            return (T)element;
+        }
     }
 }
